Several behaviours that the announcement tests describe are never actually checked. The grid comment says column 0 descending sets the order, but only one row comes back, so neither order nor Start/Length paging is pinned. The surveyor paging never looks past page 1. The helper always saves announcements that expire in ten days, so the effect of checkExp is not tested either way. The push test says departments go three to a request, but the only case is four. The suite should cover these cases so that a change in ordering, paging, expiry filtering or push batching fails a test.

The class tests AnnouncementLogic through a single helper, Save, which builds an announcement and asserts that the save succeeded. Save lets a caller choose the company, the department list, the topic, the sent flag and how many days away DatetimeSend is. ExpireDate is fixed at DateTime.Now.AddDays(10), so every announcement in these tests is live. The header comment says as much: Save "fills in an active announcement that is already due and not yet expired".

That fixed expiry leaves a clear gap. The surveyor test calls GetAnnouncementActiveAPI with checkExp: true and asserts exactly three ids, but none of the seven announcements has expired. The flag could be ignored and the assertion would still pass. I want Save to accept how far away ExpireDate is, defaulting to 10, so every existing call keeps the same values. A new test can then save one live and one expired announcement for the surveyor's company and check both settings of the flag.

In that test, checkExp: true should return only the live id and checkExp: false should return both. I considered adding an expired announcement to the surveyor test instead. That would change its page arithmetic, because it is not clear whether GetAnnouncementAPI filters on expiry, and I do not want to guess that inside an existing assertion about total_record. A separate test keeps the existing numbers intact.

The class fixture is shared and other tests save announcements with no company, which any surveyor may see. So the new expiry test compares only the two ids it created, filtering the returned ids to those two before comparing. For example, with live Id 10 and expired Id 11, checkExp: true should give [10] after filtering, and checkExp: false should give [10, 11] after sorting.

The grid test builds a DTParameters with Order on column 0 (CreateDate) descending. The comment says that "sets the order", but the search plus company filter leaves exactly one row, "Flood warning", and the test asserts it with Single. Neither the direction nor Start and Length are exercised. A regression that ignored Order or returned every match regardless of Length would pass.

I will add a second grid test that saves three matching announcements for one company: "Flood one", "Flood two" and "Flood three". Under DESC they should come back three, two, one, and under ASC one, two, three. With Start 1 and Length 1 under DESC only "Flood two" should remain, and with Start 3 the page should be empty. Using the same roleId 2 user with com_id keeps rows from other tests out of the result. That company filter is already asserted by the existing grid test.

To avoid copying the whole DTParameters initializer four times, I will add a small private static helper that builds the request from start, length and direction. It reuses the same IsActive filter "1" and CreateDate column as the existing test. I will leave the existing grid test alone rather than refactor it onto the helper. It mutates param.Columns[1].Search.Value and echoes Draw 3, and those checks are easiest to read as they stand.

The helper's search text is lower case, "flood". The existing test already proves an upper case query matches lower case titles, so this also covers the reverse case.

Ordering by CreateDate is only meaningful if the three stamps differ. CreateDate is probably set from the clock at save time. Three saves in a row can land within the storage precision of a datetime column, which would make the expected order a coin toss. So the new test pauses briefly with Thread.Sleep(20) after each save, and the file needs a using for System.Threading. That is the only new import. The alternative, ordering by Title, would rest on a column whose sortability nothing in the file shows, while CreateDate ordering is already in use.

The surveyor test checks page 1 of size 2 over three records: [3, 1, 2, 1] for total_record, this_page, next_page and previous_page, and two items. The last page is where off-by-one mistakes in skip arithmetic usually show. I will request Page 2, Size 2 and assert total_record 3, this_page 2, previous_page 1 and a single item. I deliberately do not assert next_page on the last page. The only evidence of how it is bounded is previous_page staying 1 on page 1, which suggests clamping but does not prove what happens at the top end. I also avoid reading ids from page.Announcements, since the file only counts that list.

The push test asserts the split for four departments: three conditions joined by " ||" in the first request, and D4 alone in the second. That shows a partial batch, but not the two edges of "three to a request". With exactly three departments there should be one request and no empty trailing one. With six there should be two full requests in list order. I will add a test that saves "D1,D2,D3" and "D1,D2,D3,D4,D5,D6", clears the stand-in, pushes each with "ios" and compares the "to" fields. The expected strings follow the exact format already asserted, "'Dn_iostest-server-key' in topics" joined by " ||". For six that means "'D1...' in topics ||'D2...' in topics ||'D3...' in topics" followed by the same for D4 to D6. It also checks that the six-department announcement ends up with IsSend true, as the existing test does for four.

I keep "ios" as the device type because both new pushes are of announcements saved with DeviceType "ios". That matches the case the existing test already pins, so the new assertions do not depend on which of the two values names the topics.

The header comment and the Save summary need to follow. The header should say that Save's expiry can be moved into the past and that the push tests, now plural, clear recorded requests per step. The summary should say that ExpireDate comes from expireInDays, ten by default, and that a negative value makes the announcement already expired. Nothing in the existing tests changes: every existing Save call passes no expireInDays and so gets the same ten-day expiry, and no existing assertion is removed or weakened.

@@ -1,14 +1,16 @@
 /*
  * Exercises AnnouncementLogic against the test database: saving and editing announcements, listing
- * announcement types, the searched admin grid, the surveyor-facing API lists and pushing an
- * announcement to its topics. Each test builds its announcements through Save, which fills in an
- * active announcement that is already due and not yet expired, and fails the test at once if the
- * save does not succeed. The constructor starts PushStandIn so pushes made while saving or sending
- * have a receiver. The push test clears the recorded requests before each step, so its assertions
- * see only that step's traffic.
+ * announcement types, the searched admin grid with its ordering and paging, the surveyor-facing API
+ * lists with their paging and expiry filter, and pushing an announcement to its topics. Each test
+ * builds its announcements through Save, which fills in an active announcement that is already due
+ * and, unless told otherwise, not yet expired, and fails the test at once if the save does not
+ * succeed. The constructor starts PushStandIn so pushes made while saving or sending have a
+ * receiver. The push tests clear the recorded requests before each step, so their assertions see
+ * only that step's traffic.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using MideFen.Business.Master;
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -30,14 +32,15 @@
 
         /// <summary>
         /// The defaults make the announcement due and live: sendInDays -1 puts DatetimeSend one day
-        /// in the past, and ExpireDate is ten days ahead. Passing sendInDays 1 makes it not yet
-        /// due. companyId and depId stay null unless given, which is how the surveyor test saves an
+        /// in the past, and expireInDays 10 puts ExpireDate ten days ahead. Passing sendInDays 1
+        /// makes it not yet due, and a negative expireInDays makes it already expired. companyId
+        /// and depId stay null unless given, which is how the surveyor test saves an
         /// announcement for everyone. The logic's reply message is used as the assertion text, so a
         /// failed save shows its reason.
         /// </summary>
-        private static Announcement Save(string title, Guid? companyId = null, string depId = null, string topic = "general", bool isSend = true, int sendInDays = -1)
-        {
-            var announcement = new Announcement { Title = title, ShortDesc = title + " short", AnnouncementTypeId = "A1", AppSend = "bike", DeviceType = "ios", IsActive = true, IsSend = isSend, DatetimeSend = DateTime.Now.AddDays(sendInDays), ExpireDate = DateTime.Now.AddDays(10), CompanyId = companyId, DepId = depId, Topic = topic };
+        private static Announcement Save(string title, Guid? companyId = null, string depId = null, string topic = "general", bool isSend = true, int sendInDays = -1, int expireInDays = 10)
+        {
+            var announcement = new Announcement { Title = title, ShortDesc = title + " short", AnnouncementTypeId = "A1", AppSend = "bike", DeviceType = "ios", IsActive = true, IsSend = isSend, DatetimeSend = DateTime.Now.AddDays(sendInDays), ExpireDate = DateTime.Now.AddDays(expireInDays), CompanyId = companyId, DepId = depId, Topic = topic };
             var saved = new AnnouncementLogic().SaveAnnouncement(announcement, new Authentication { first_name = "Admin", last_name = "A" });
             Assert.True(saved.Result.Success, saved.Message);
             return saved.Result.Announcement;
@@ -115,6 +118,42 @@
             // announcements were saved active.
             param.Columns[1].Search.Value = "0";
             Assert.Empty(new AnnouncementLogic().GetAnnouncementByCondition(param, new Authentication { com_id = mine, Role = new Role { roleId = 2 } }).data);
+        }
+
+        /// <summary>
+        /// Builds the grid request for the ordering test: search text "flood" in lower case, the
+        /// IsActive filter "1" and column 0 (CreateDate) in the given direction.
+        /// </summary>
+        private static DTParameters FloodSearch(int start, int length, DTOrderDir dir)
+        {
+            return new DTParameters
+            {
+                Draw = 1, Start = start, Length = length, Search = new DTSearch { Value = "flood" },
+                Columns = new[] { new DTColumn { Data = "CreateDate", Search = new DTSearch() }, new DTColumn { Data = "IsActive", Search = new DTSearch { Value = "1" } } },
+                Order = new[] { new DTOrder { Column = 0, Dir = dir } }
+            };
+        }
+
+        [Fact]
+        public void TheGridOrdersByCreateDateAndPagesWithStartAndLength()
+        {
+            var mine = Guid.NewGuid();
+            foreach (var title in new[] { "Flood one", "Flood two", "Flood three" })
+            {
+                Save(title, mine);
+                // CreateDate is stamped at save time, and the pause keeps the three stamps apart.
+                Thread.Sleep(20);
+            }
+            var user = new Authentication { com_id = mine, Role = new Role { roleId = 2 } };
+
+            // Descending puts the newest first and ascending the oldest.
+            Assert.Equal(new[] { "Flood three", "Flood two", "Flood one" }, new AnnouncementLogic().GetAnnouncementByCondition(FloodSearch(0, 10, DTOrderDir.DESC), user).data.Select(a => a.Title));
+            Assert.Equal(new[] { "Flood one", "Flood two", "Flood three" }, new AnnouncementLogic().GetAnnouncementByCondition(FloodSearch(0, 10, DTOrderDir.ASC), user).data.Select(a => a.Title));
+
+            // Start and Length cut a page out of the ordered rows. Skipping one and taking one
+            // leaves the middle row, and a start past the last row gives an empty page.
+            Assert.Equal(new[] { "Flood two" }, new AnnouncementLogic().GetAnnouncementByCondition(FloodSearch(1, 1, DTOrderDir.DESC), user).data.Select(a => a.Title));
+            Assert.Empty(new AnnouncementLogic().GetAnnouncementByCondition(FloodSearch(3, 10, DTOrderDir.DESC), user).data);
         }
 
         [Fact]
@@ -140,10 +179,35 @@
             Assert.Equal(new[] { 3, 1, 2, 1 }, new[] { page.total_record, page.this_page, page.next_page, page.previous_page });
             Assert.Equal(2, page.Announcements.Count);
 
+            // Page 2 of the same size holds the one remaining record and points back to page 1.
+            var lastPage = new AnnouncementLogic().GetAnnouncementAPI(new APIAnnouncementSearch { accId = surveyor.ToString(), Page = 2, Size = 2 });
+            Assert.Equal(new[] { 3, 2, 1 }, new[] { lastPage.total_record, lastPage.this_page, lastPage.previous_page });
+            Assert.Equal(1, lastPage.Announcements.Count);
+
             // With checkExp, the unpaged list returns exactly the three visible ids. They are
             // compared sorted because no order is asserted.
             var all = new AnnouncementLogic().GetAnnouncementActiveAPI(new APIAnnouncementSearch { accId = surveyor.ToString() }, checkExp: true);
             Assert.Equal(new[] { companyWide.Id, ofDepartment.Id, forEveryone.Id }.OrderBy(i => i), all.Select(a => a.Id).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void TheActiveListDropsExpiredNewsOnlyWhenAskedTo()
+        {
+            var department = Seed.CompanyWithDepartment();
+            var surveyor = Seed.Surveyor(department);
+            // Both are sent, due and for the surveyor's company. The second expired yesterday.
+            var live = Save("Live", department.company.comId, topic: "company");
+            var expired = Save("Expired", department.company.comId, topic: "company", expireInDays: -1);
+            var search = new APIAnnouncementSearch { accId = surveyor.ToString() };
+
+            // Only these two ids are compared, so announcements left for everyone by other tests
+            // do not matter. With checkExp the expired one drops out.
+            var checkedIds = new AnnouncementLogic().GetAnnouncementActiveAPI(search, checkExp: true).Select(a => a.Id).Where(i => i == live.Id || i == expired.Id);
+            Assert.Equal(new[] { live.Id }, checkedIds);
+
+            // Without checkExp, expiry is not considered and both come back.
+            var uncheckedIds = new AnnouncementLogic().GetAnnouncementActiveAPI(search, checkExp: false).Select(a => a.Id).Where(i => i == live.Id || i == expired.Id);
+            Assert.Equal(new[] { live.Id, expired.Id }.OrderBy(i => i), uncheckedIds.OrderBy(i => i));
         }
 
         [Fact]
@@ -179,5 +243,25 @@
             Assert.Empty(PushStandIn.Shared.Requests);
             Assert.False(new AnnouncementLogic().GetAnnouncementById(notDue.Id).IsSend);
         }
+
+        [Fact]
+        public void DepartmentPushesFillRequestsThreeAtATime()
+        {
+            var three = Save("Three", depId: "D1,D2,D3", isSend: false);
+            var six = Save("Six", depId: "D1,D2,D3,D4,D5,D6", isSend: false);
+            PushStandIn.Shared.Clear();
+
+            // Exactly three departments fit one request, with no empty request after it.
+            Assert.True(new AnnouncementLogic().PushAnnouncementById(three.Id, "ios").Result.Successful);
+            Assert.Equal(new[] { "'D1_iostest-server-key' in topics ||'D2_iostest-server-key' in topics ||'D3_iostest-server-key' in topics" },
+                PushStandIn.Shared.Requests.Select(r => (string)JObject.Parse(r.Body)["to"]));
+
+            PushStandIn.Shared.Clear();
+            // Six departments make two full requests, in the order the ids were listed.
+            Assert.True(new AnnouncementLogic().PushAnnouncementById(six.Id, "ios").Result.Successful);
+            Assert.Equal(new[] { "'D1_iostest-server-key' in topics ||'D2_iostest-server-key' in topics ||'D3_iostest-server-key' in topics", "'D4_iostest-server-key' in topics ||'D5_iostest-server-key' in topics ||'D6_iostest-server-key' in topics" },
+                PushStandIn.Shared.Requests.Select(r => (string)JObject.Parse(r.Body)["to"]));
+            Assert.True(new AnnouncementLogic().GetAnnouncementById(six.Id).IsSend);
+        }
     }
 }
